The rule for when the rate-us prompt may show again is written out three times: in Start, in Update, and in the helper that Update then calls anyway. Update sets Ready twice each frame. The check should live in one place so it cannot drift between copies.

Ready decides whether ShowRateUsWindow may open the window. The screen blockers also read it directly. Today the expression `DateNextDay.CompareTo(DateTime.Now) <= 0` is written in three places. Start assigns it once after loading "LimitForNextShow". Update assigns it inline and then calls RefreshReady, which assigns the same expression again. So every frame does the comparison twice, and anyone who adjusts the rule has to remember three spots. The explanatory comment about rechecking each frame sits in Update, away from the helper that owns the rule.

The simplest fix uses the helper that already exists. Start and Update both call RefreshReady, and RefreshReady is the only place that computes Ready. I will move the comment onto the helper as a summary and tie it to Update, so it stays true. Inside the helper I replace CompareTo with the DateTime `<=` operator. For two DateTime values that means exactly the same as `CompareTo(...) <= 0`, and it reads closer to the intent.

Later could also call RefreshReady, but that would flip Ready to false immediately instead of on the next frame. The screen blockers read Ready, so that would change behaviour. This refactor leaves it alone. The TimeSpanDate assignments stay as they are, since they are not part of the duplication.

Take a limit stored at 10:00 the next day. At 9:00, `10:00 <= 9:00` is false, so Ready is false, as with the old CompareTo result of 1. At exactly 10:00 the values are equal, and both forms give true. On first launch with no key, DateNextDay parses to DateTime's default value, which is earlier than now, so Ready is true before and after. A test should still check that ShowRateUsWindow opens the window on a fresh start. It should also check that after Later has stored a future limit, a restart leaves Ready false.

@@ -64,23 +64,24 @@
 		DateNextDay = DateTime.Parse(PlayerPrefs.GetString("LimitForNextShow", DateNextDay.ToString()));
 
 		TimeSpanDate = currentDate.Subtract(DateNextDay);
-		Ready = DateNextDay.CompareTo(DateTime.Now) <= 0;
+		RefreshReady();
 	}
 
 
 	void Update()
 	{
 		TimeSpanDate = currentDate.Subtract(DateTime.Now);
-		// Rechecked each frame, so Ready turns true once the stored limit passes while the scene
-		// is running.
-		Ready = DateNextDay.CompareTo(DateTime.Now) <= 0;
 		RefreshReady();
 	}
 
 
+	/// <summary>
+	/// Ready is true once the stored show limit is now or in the past. Rechecked each frame from
+	/// Update, so Ready turns true once the stored limit passes while the scene is running.
+	/// </summary>
 	private void RefreshReady()
 	{
-		Ready = DateNextDay.CompareTo(DateTime.Now) <= 0;
+		Ready = DateNextDay <= DateTime.Now;
 	}
 
 	void EnableStarOnStart()
